The dye ring only tells the player they are stuck when they try a switch with none left. Long before that, a move can leave too few switches to finish the level, and the player keeps pressing through a lost ring with no sign of it. Two things are wanted. First, a way to ask how many switches are still free and how many the ring still needs from where the cursor stands. Second, an opt-in option that shakes the ring once, at the move that makes the level impossible. Nothing should change for levels that do not turn the option on.

Today `move` dyes `blacks[cursor]`, counts a switch whenever the type differs from `switch_lastType`, and steps the cursor on. The only feedback about running out is in the refusal branch. When `switch_used >= totalSwitch` and a different type is pressed, the cursor unit shakes and `playSwitchNeg` sounds. `checkValues` only answers whether the ring is already finished. Nothing in the class can say whether the ring can still be finished, so the player learns it is hopeless only by reaching the dot that needs a new type. That can be many moves after the real mistake.

Because the rules are strict, the minimum can be computed exactly. Every press dyes the dot under the cursor, and the cursor always advances by one. A dot's final colour is therefore the type of the last press made while the cursor stood on it. There are two shapes of finishing sequence. In the first, the cursor makes n presses with n from 0 to 12, covering units cursor to cursor+n−1. Each of those presses is forced to equal the white of its unit, and every unit after the run must already match. In the second, the cursor goes past a full lap. Only the last twelve presses matter, and they are forced to be the whites starting at some unit s. The presses before that lap can all keep the last type, so they cost nothing.

The cost of a candidate is the number of type changes along the sequence that begins with `switch_lastType` and then lists the forced whites. One helper counts that, taking a start unit and a length. When `switch_lastType` is -1 the first forced type always differs, so it counts as one switch. That is also right for a lap that does not start at the cursor: the earlier filler presses can use the lap's first type, which still costs exactly one switch. Looping over starts s from 0 to 11 covers every lap that can be reached, since n from 13 to 23 gives every start except the cursor, and n = 12 gives the cursor itself. The result is a true minimum, not an estimate.

I considered reusing the hint row to show trouble, for example by tinting the unused hint units. That would overload sprites that mean "switch not used yet", and callers store and restore those values through `GetHintUnits` and `SetHintUnits` for undo. The stored format has to stay as it is. A shake of the whole ring transform is separate from the per-unit shake of the refusal branch, needs nothing from the unit component beyond what is already used, and uses DOTween, which the file already relies on. I call `DOComplete` on the ring transform before shaking, so a position shake still running snaps back to its rest position instead of drifting.

The queries are public so a level script can show a counter or offer a restart. `switchesLeft` is `totalSwitch - switch_used`, floored at zero. `switchesNeeded` is the minimum described above. `canStillFinish` compares the two. These do not change any state, and `checkValues` keeps its current body.

The shake is behind a public `shakeWhenStuck` flag that defaults to false. Existing levels keep behaving exactly as now: no extra tween, no extra work per move. When the flag is on, `move` checks `canStillFinish` after the cursor has stepped and the new cursor unit is selected. It shakes only on the transition from solvable to stuck, which a private `wasStuck` field tracks. Without that the ring would shake on every later move of a lost level, which is noise, not information.

Undo is the edge that makes `wasStuck` need care. The level scripts probably undo by calling `set_setup` with stored whites and blacks and `SetHintUnits` with stored hints, restoring the cursor and switch count on the fields directly. If `wasStuck` stayed true after an undo back to a solvable state, the next move that loses the level again would not shake. So `set_setup` resets `wasStuck` to false. `init_setup` goes through `set_setup`, so a fresh level starts clean too. The reset only means "no shake has been shown for this position". The next move recomputes the real state.

The refusal branch stays as it is. A refused press returns before any dyeing or cursor step, so it never reaches the new check. The player already gets the unit shake and negative sound there.

Take an example: cursor 0, `switch_lastType` -1, one switch in total. Whites are 0 everywhere except units 5 and 6, which are 1. Blacks match the whites everywhere except unit 5, which is 0. A run of six presses from the cursor forces 0,0,0,0,0,1. That costs two switches, one for the first 0 after -1 and one for the change to 1, and units 6 to 11 already match. The best lap starts at unit 5 with 1,1,0,…,0, also two switches. So `switchesNeeded` returns 2 and `switchesLeft` returns 1.

Now the player presses type 0 at unit 0. Under the present lines the switch is taken, `switch_used` becomes 1, the cursor moves to 1, and nothing shows that the level is lost. The player keeps pressing 0 through units 1 to 4, and is refused with a unit shake only when trying type 1 at unit 5. Under the new lines with the flag on, the state after that first press is cursor 1, last type 0, no switches left. The shortest run needs 0,0,0,0,1, which is one switch, so `canStillFinish` is false. `wasStuck` was false, so the ring shakes right then, five moves earlier.

A second example is a finished ring. If every black already matches its white, the n = 0 run costs nothing, `switchesNeeded` is 0, and the level counts as finishable even with no switches left. So the move that completes the level never triggers the shake. If the ring is not finished but the current type already fits the rest, a run with no changes also costs 0. For instance, last type 2 with the unmatched units all needing 2 and lying on the run from the cursor: the player can keep pressing without switching, and no shake happens.

The cost is small. The short-run loop looks at up to 13 run lengths, each scanning at most 12 units and counting changes over at most 12. The lap loop does 12 counts of 12. That is a few hundred comparisons per move, and only when the flag is on.

A test should pin down `switchesNeeded` for the example above, both at the start (2) and after the first 0 (1). It should also cover a finished ring (0), and a case where only a lap that does not start at the cursor is cheapest. For that last case: cursor 3 with unit 2 unmatched, so every short run fails until it wraps to cover unit 2. With `shakeWhenStuck` on, it should check that the shake fires once on the losing move and not on the following moves. It should also check that after `set_setup` restores an earlier state, losing again shakes again.

Nothing that callers use changes shape. `init_setup`, `set_setup`, `getDotValue`, the hint accessors, `move`, `checkValues` and the public fields keep their signatures and results. The class summary needs a sentence about the new option so that it still describes everything the ring does.

@@ -7,6 +7,8 @@
 /// steps the cursor on clockwise, from the last unit back to unit 0. Pressing another type than the
 /// last one is a switch: switches are limited, and each one used shows its type on a hint unit.
 /// The level is done when every black dot has the colour of the white dot beside it.
+/// The ring can tell how many switches it still needs to be done from where the cursor stands, and
+/// can shake once at the move that leaves too few switches for that.
 /// </summary>
 public class DyeDotScript : MonoBehaviour
 {
@@ -26,6 +28,9 @@
     public int switch_lastType = -1;
     [HideInInspector]
     public int switch_used;
+    // Shake the ring once when a move leaves too few switches to finish the level.
+    public bool shakeWhenStuck;
+    bool wasStuck;
 
     int totalSwitch;
     int[] whites;
@@ -68,6 +73,14 @@
         totalSwitch = count;
     }
 
+    /// <summary>
+    /// Switches still free to use.
+    /// </summary>
+    public int switchesLeft()
+    {
+        return Mathf.Max(0, totalSwitch - switch_used);
+    }
+
     public void init_setup(int[] blacks_, int[] whites_)
     {
         set_setup(whites_, blacks_);
@@ -80,6 +93,7 @@
     {
         whites = (int[])whites_.Clone();
         blacks = (int[])blacks_.Clone();
+        wasStuck = false;
         for (int i = 0; i < COUNT; i++)
         {
             list_ringUnits[i].mul_white.setSprite(whites[i]);
@@ -142,6 +156,17 @@
         cursor++;
         if (cursor >= COUNT) cursor -= COUNT;
         list_ringUnits[cursor].setSel(true, true);
+
+        if (shakeWhenStuck)
+        {
+            bool stuck = !canStillFinish();
+            if (stuck && !wasStuck)
+            {
+                transform.DOComplete();
+                transform.DOShakePosition(0.4f, 0.15f, 10, 90);
+            }
+            wasStuck = stuck;
+        }
     }
 
     public bool checkValues()
@@ -152,4 +177,62 @@
         }
         return true;
     }
+
+    public bool canStillFinish()
+    {
+        return switchesNeeded() <= switchesLeft();
+    }
+
+    /// <summary>
+    /// The fewest switches that still finish the level from the cursor, after the last type pressed.
+    /// Either the cursor dyes a run of dots and every dot after the run already matches, or it goes
+    /// round at least once and its last full lap, from some start unit, dyes every dot.
+    /// </summary>
+    public int switchesNeeded()
+    {
+        int best = int.MaxValue;
+
+        // Short runs: n presses from the cursor, the rest of the ring must already match.
+        for (int n = 0; n <= COUNT; n++)
+        {
+            bool restMatches = true;
+            for (int k = n; k < COUNT; k++)
+            {
+                int i = (cursor + k) % COUNT;
+                if (whites[i] != blacks[i])
+                {
+                    restMatches = false;
+                    break;
+                }
+            }
+            if (!restMatches) continue;
+            best = Mathf.Min(best, countSwitches(cursor, n));
+        }
+
+        // Full laps: presses before the last lap keep the last type, so only the lap costs.
+        for (int s = 0; s < COUNT; s++)
+        {
+            best = Mathf.Min(best, countSwitches(s, COUNT));
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Switches taken to press the whites of `length` units from `start`, after the last type pressed.
+    /// </summary>
+    int countSwitches(int start, int length)
+    {
+        int last = switch_lastType;
+        int count = 0;
+        for (int k = 0; k < length; k++)
+        {
+            int type = whites[(start + k) % COUNT];
+            if (type != last)
+            {
+                count++;
+                last = type;
+            }
+        }
+        return count;
+    }
 }
